Extra arguments only override the builder's defaults when they use one exact spelling of an FFmpeg flag. FFmpeg accepts several spellings for the same setting: -vcodec or -codec:v for -c:v, -acodec or -codec:a for -c:a, -filter:v for -vf, -ab for -b:a, and -crf, -cq, -preset, -tune and -pix_fmt with a :v suffix. Written that way, the user's choice is appended after the default instead of replacing it, and can even undo a forced codec. Treat these spellings as the same setting. Flags that no setting consumes should still reach FFmpeg exactly as typed.

The builder promises that a user-supplied flag wins over a default and is then recorded as used, so that Build does not write it twice. Both halves of that promise rest on the key text. ParseExtraArgs stores each pair in parsedArgs under args[i] exactly as typed, and the pass-through loop asks _usedExtraArgsKeys whether it contains kvp.Key, again exactly as typed. The comparers ignore case, but nothing knows that two different words can name the same FFmpeg option.

Take the extra arguments "-vcodec libx265". At present the dictionary gets the key -vcodec with the value libx265. A lookup for -c:v finds nothing, so the default codec is chosen; the primary path in VideoProcessor uses h264_nvenc as one such default. In Build the used set does not contain -vcodec, so the loop appends "-vcodec libx265" as well. The command now carries two video codec choices, and FFmpeg goes with the later one. Any default chosen on the assumption of an NVENC encoder, such as a preset name, is then handed to libx265, which may well reject it.

The forced codec is the worse case. The fallback path in VideoProcessor calls ForceSetVideoCodec(fallbackCodec), presumably because the first attempt did not work. Forcing marks -c:v as used to keep the user's codec out, but a user who wrote "-vcodec hevc_nvenc" has a list entry whose key is -vcodec. The loop sees an unused key and writes it after the fallback codec, so FFmpeg probably goes back to the encoder the fallback was meant to avoid.

The cause sits in how keys are compared, so that is where I fix it. I add a small table, FlagAliases, from each equivalent spelling to the one the setters already look up, and a helper, GetCanonicalFlag, that returns the mapped name or the flag itself. The parser stores dictionary keys through that helper, and Build passes each list key through it before checking the used set. With "-vcodec libx265" the dictionary now holds -c:v with libx265, so the ordinary lookup finds it. Once -c:v is marked used, the list entry maps to -c:v and is skipped.

The obvious alternative is to have every setter try each spelling in turn. That would repeat the lists across the codec, quality, preset, pixel format and audio setters, and each would also have to mark every spelling as used. Missing one would bring back the double output. It would also lose the ordering between spellings: for "-vcodec libx264 -c:v libx265" a setter that checks -c:v first is right only by luck. With one canonical key, the existing last-value-wins assignment settles it, and both list entries are skipped once that key is used.

I considered putting canonical names into the ordered list too, which would leave the loop in Build untouched. I prefer to keep the list as typed. Some flags are deliberately left for the pass-through, and those should reach FFmpeg in the form the user chose. So "-cq:v 19" becomes the lookup key -cq, but if no setter consumes it, the loop still appends "-cq:v 19", because it writes kvp.Key and only uses the canonical name for the check.

The table has to stay conservative. I include -vcodec and -codec:v, -acodec and -codec:a, -filter:v, -ab, and the :v forms of -crf, -cq, -preset, -tune and -pix_fmt. I leave out bare -c and -codec, because they apply to every stream and do not correspond to a single video or audio setting. Indexed forms such as -c:v:0 stay out for the same reason: they address one stream, and turning them into -c:v would widen them. All of those continue through the pass-through as they do now.

Case handling needs to match too. The dictionary and the alias table both ignore case, so "-VCODEC" maps just as "-vcodec" does, consistent with how "-C:V" already matches -c:v. A flag that is not in the table comes back unchanged, so the existing spellings yield the same keys and the same skip decisions as before. The rules for pairing a flag with its value do not move either; only the name under which the value is stored differs.

The comments have to follow the behaviour. The header should say that equivalent spellings count as one flag, and the notes on the dictionary, the list and the used set should make clear which hold canonical names and which hold the user's text. Otherwise someone could later compare a raw list key with the used set and reintroduce the problem.

Tests should pin down the whole command string. With "-vcodec libx265" and a default codec, the output should contain "-c:v libx265" and neither the default nor "-vcodec". With ForceSetVideoCodec("libx264") and "-vcodec hevc_nvenc", hevc_nvenc must not appear at all. A repeated pair in mixed spellings should keep only the last value. Finally, "-cq:v 19" on a builder whose quality is never set should come out verbatim, and "-c copy" should still be appended as typed.

@@ -2,7 +2,8 @@
  * Builds a single FFmpeg command line from an input path, an output path, input options and a
  * free-form string of extra arguments. The extra arguments are split into flag/value pairs. Each
  * Try/Ensure method lets a user-supplied flag win over the default it is given, and records that
- * flag as used. Build then writes the chosen settings in a fixed order, appends every unused extra
+ * flag as used. Equivalent spellings of a flag, such as -vcodec for -c:v, count as the same flag.
+ * Build then writes the chosen settings in a fixed order, appends every unused extra
  * pair in its original order, and ends with the quoted output path. The quality, NVENC and
  * audio-bitrate setters read what the codec setters stored, so the codecs must be set first.
  */
@@ -17,17 +18,36 @@
     private readonly string _outputPath;
     private readonly string _inputOptions;
     /// <summary>
-    /// Holds the last value per key, matched case-insensitively. The setters use it for lookups.
+    /// Maps equivalent FFmpeg spellings to the one the setters look up. Bare -c and indexed forms
+    /// such as -c:v:0 are left out, because they select a different set of streams.
+    /// </summary>
+    private static readonly Dictionary<string, string> FlagAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["-vcodec"] = "-c:v",
+        ["-codec:v"] = "-c:v",
+        ["-crf:v"] = "-crf",
+        ["-cq:v"] = "-cq",
+        ["-preset:v"] = "-preset",
+        ["-tune:v"] = "-tune",
+        ["-pix_fmt:v"] = "-pix_fmt",
+        ["-filter:v"] = "-vf",
+        ["-acodec"] = "-c:a",
+        ["-codec:a"] = "-c:a",
+        ["-ab"] = "-b:a"
+    };
+    /// <summary>
+    /// Holds the last value per canonical key, matched case-insensitively. The setters use it for
+    /// lookups.
     /// </summary>
     private readonly Dictionary<string, string> _extraArgsDict;
     /// <summary>
-    /// Holds every parsed pair in input order, repeats included. Build's pass-through reads only
-    /// this list.
+    /// Holds every parsed pair in input order, repeats included, with each key as the user wrote
+    /// it. Build's pass-through reads only this list.
     /// </summary>
     private readonly List<KeyValuePair<string, string>> _extraArgsList = new();
     /// <summary>
-    /// Keys already written by a setter or by Build. Build skips these in the pass-through so they
-    /// are not emitted twice.
+    /// Canonical keys already written by a setter or by Build. Build skips every spelling of these
+    /// in the pass-through so they are not emitted twice.
     /// </summary>
     private readonly HashSet<string> _usedExtraArgsKeys;
 
@@ -77,12 +97,22 @@
     }
 
     /// <summary>
+    /// 将 FFmpeg 选项的等价写法统一为各设置方法所使用的写法
+    /// </summary>
+    private static string GetCanonicalFlag(string flag)
+    {
+        // A flag without an alias is returned unchanged.
+        return FlagAliases.TryGetValue(flag, out var canonicalFlag) ? canonicalFlag : flag;
+    }
+
+    /// <summary>
     /// 解析额外参数字符串为键值对字典
     /// </summary>
     private static Dictionary<string, string> ParseExtraArgs(string extraArgs, List<KeyValuePair<string, string>> allArgs)
     {
-        // Keys are compared case-insensitively, so "-C:V" matches "-c:v". If a key is repeated,
-        // the last value wins here; allArgs keeps every occurrence in order for the pass-through.
+        // Keys are canonical and compared case-insensitively, so "-C:V" and "-vcodec" both match
+        // "-c:v". If a key is repeated in any spelling, the last value wins here; allArgs keeps
+        // every occurrence in order, as written, for the pass-through.
         var parsedArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Null or blank input gives an empty dictionary, and the ordered list stays empty.
         if (string.IsNullOrWhiteSpace(extraArgs)) return parsedArgs;
@@ -146,13 +176,13 @@
             // and the stray x is dropped. A value such as -1 is read as a separate flag.
             if (args[i].StartsWith('-') && i + 1 < args.Count && !args[i + 1].StartsWith('-'))
             {
-                parsedArgs[args[i]] = args[i + 1];
+                parsedArgs[GetCanonicalFlag(args[i])] = args[i + 1];
                 allArgs.Add(new(args[i], args[i + 1]));
                 i++;
             }
             else if (args[i].StartsWith('-'))
             {
-                parsedArgs[args[i]] = string.Empty;
+                parsedArgs[GetCanonicalFlag(args[i])] = string.Empty;
                 allArgs.Add(new(args[i], string.Empty));
             }
         }
@@ -424,9 +454,10 @@
         // 其他额外参数
         foreach (var kvp in _extraArgsList)
         {
-            // Every occurrence of a used key is skipped. For example, "-c:v a -c:v b" with -c:v
-            // consumed writes only "-c:v b" from the setter, and neither list entry is written.
-            if (!_usedExtraArgsKeys.Contains(kvp.Key))
+            // Every occurrence of a used key is skipped, whatever its spelling. For example,
+            // "-vcodec a -c:v b" with -c:v consumed writes only "-c:v b" from the setter, and
+            // neither list entry is written. An unused key is written as the user spelled it.
+            if (!_usedExtraArgsKeys.Contains(GetCanonicalFlag(kvp.Key)))
             {
                 sb.Append(kvp.Key);
                 // A value that held spaces inside quotes is quoted again, so it stays one argument.
